Once a handler is registered for a message type on BufferedClientV3, it stays for the component's lifetime, so a handler needed for only one exchange keeps firing. Callers should be able to take back a registration, even from inside the handler, without disturbing other handlers of that type.

RegisterHandler looks up the list for a message type, creates it if needed, and appends the delegate. Nothing takes a delegate back out, so a temporary handler has to carry its own flag to ignore later messages. If the same delegate is registered twice for type 100, it runs twice for every such message from then on. The program does keep handlers in local delegate variables, for instance one called reconnect in the match connector, and that is probably the sort of handler a caller wants to withdraw when its job is done.

The obvious counterpart is calling Remove on the stored list, but the dispatch loop walks that list by index. Say type 100 has A and B, and A removes itself while running at index 0. The list shrinks to B alone, i becomes 1, Count is 1, and B never gets the message. Taking a snapshot for each dispatch would avoid that, but it allocates on every message and changes what happens when a handler registers another one mid-dispatch. Removal should be far rarer than delivery, so I pay for the copy there: build a new list without the handler and store it under the type. The loop still holds the old list with A and B, so B is called at index 1, and the next message finds only B.

The consequence is that a handler removed by an earlier one during the same message still gets that message, which I state in the summary. Removing an unknown handler or type does nothing. If a delegate was registered twice, one call takes away one registration. When the last handler goes, I drop the type's entry, so a late message reaches the existing "No listeners found" error instead of silently hitting an empty list.

Existing callers need no changes. Code that holds the client as IBufferedClient won't reach the new method until the interface gains it, which is a separate step since other implementers may exist. Tests should pin self-removal with a second handler behind it, double registration, and removal of the last handler.

@@ -53,6 +53,25 @@
 		handlers.Add(handler);
 	}
 
+	/// <summary>
+	/// Takes back one registration of the handler for this type; does nothing if there is none.
+	/// A message that is already being delivered still reaches the handlers removed meanwhile.
+	/// </summary>
+	public void UnregisterHandler (short msgType, BufferedClient.NetworkReaderMessageDelegate handler) {
+		List<BufferedClient.NetworkReaderMessageDelegate> handlers;
+		bool found = listeners.TryGetValue(msgType, out handlers);
+		if (!found) return;
+
+		List<BufferedClient.NetworkReaderMessageDelegate> remaining = new List<BufferedClient.NetworkReaderMessageDelegate>(handlers);
+		if (!remaining.Remove(handler)) return;
+
+		if (remaining.Count == 0) {
+			listeners.Remove(msgType);
+		} else {
+			listeners[msgType] = remaining;
+		}
+	}
+
 	public void SendUnreliable(MessageTyped msg) {
 		if (offline) return;
 
@@ -96,6 +115,8 @@
 			Debug.LogError("No listeners found for the received message of type " + msgType);
 			return;
 		}
+		// UnregisterHandler replaces the stored list instead of shrinking it, so a handler can
+		// remove itself here without the next one being skipped.
 		for (int i = 0; i < handlers.Count; i++) {
 			handlers[i].Invoke(msg);
 		}
